The debug display works out an entry's megabytes, adds to the running totals and formats the size text separately for loading requests and for cached entries. The two copies can drift apart, leaving the shared totals or the listed lines inconsistent. Have that bookkeeping defined once and make the line-building easier to read. Every displayed line and both totals must stay exactly as they are.

The loading branch and the cache loop each do the same four things before building a line: divide Size by 1024f twice, read ObjectDictionary.Count, and add the results to TotalSize and TotalObjectCount. Both then spell out the same "MB (" fragment. On top of that, almost every value is fetched through the full stream.GetResourceObject().GetEntity() chain, so the differences between the two line formats are hard to spot. The comment in the cache loop says the totals cover both lists, which makes two separate copies of the arithmetic a poor fit: a change to the unit or the rounding in one would quietly skew a shared sum.

I want one private method that takes a byte size and an object count, updates both totals and returns the size-and-count text. Each loop then holds its entity in a local and reads the remaining fields from it. I do not go further and share the whole line. The two formats really differ: the loading line has a "(Loading) " prefix, the status and a trailing ER: message, while the cache line starts with the path and ends at RT:. A shared builder would need flags or a long argument list to express that. These lines also do not name the types of the stream or the entity, so a method taking plain numbers is the safer boundary. Size already ends up in a float after the division, so passing it as a float parameter fits, and the count is already stored as an int.

Take a loading entry with a Size of 3,145,728 and 4 objects, with both totals at zero. The present lines give a nowSize of 3, move the totals to 3 and 4, and print "3.0 MB (4)". The new method does the same division and returns the same text. If a cached entry of 1,572,864 bytes with 2 objects follows, both versions print "1.5 MB (2)" and leave the totals at 4.5 and 6.

The method changes state as well as returning text, so I call it in its own statement ahead of CacheLists.Add rather than burying it in the concatenation, and its summary says that it does both. It has to run exactly once per entry, otherwise the totals would double count. The entity is now fetched once per line instead of once per field. That is equivalent as long as the two getters simply return the current object, which they probably do but is worth confirming.

A test should pin the exact text of one loading line and one cached line, including the spaces around the brackets, because the lines can be sorted by text and a stray character could move them. It should also check that both totals equal the sum over a mix of the two kinds of entry, and that the ER: part still appears only on loading lines.

@@ -118,6 +118,19 @@
             return objects[0].GetType() + "Size : " + total.ToString("0.0") + "MB Count :" + tot + "\n";
         }
 
+        /// <summary>
+        /// Adds one entry to TotalSize and TotalObjectCount and returns its size and count as
+        /// text, such as "3.0 MB (4)". Call it once per entry.
+        /// </summary>
+        private string AddToTotals(float byteSize, int objectCount)
+        {
+            // Dividing by 1024 twice turns 3,145,728 into 3.0 for the "MB" text.
+            float megaBytes = byteSize / 1024f / 1024f;
+            TotalSize += megaBytes;
+            TotalObjectCount += objectCount;
+            return megaBytes.ToString("0.0") + " MB (" + objectCount + ")";
+        }
+
         void OnGUI()
         {
             // Cleared on each call so entries are not appended again on every GUI event.
@@ -138,20 +151,17 @@
                 }
                 else
                 {
-                    // Dividing by 1024 twice turns 3,145,728 into 3.0 for the "MB" text.
-                    float nowSize = stream.GetResourceObject().GetEntity().Size / 1024f / 1024f;
-                    int nowCnt = stream.GetResourceObject().GetEntity().ObjectDictionary.Count;
-                    TotalSize += nowSize;
-                    TotalObjectCount += nowCnt;
+                    var entity = stream.GetResourceObject().GetEntity();
+                    string usage = AddToTotals(entity.Size, entity.ObjectDictionary.Count);
                     CacheLists.Add(
                         "(Loading) "
                         + stream.path + " " + stream.GetStatus()
                         + " [" + stream._isAssetBundle + "] "
-                        + nowSize.ToString("0.0") + " MB (" + nowCnt + ")"
-                        + " LD:" + stream.GetResourceObject().GetEntity().Progress.ToString("0.0")
-                        + " WW:" + stream.GetResourceObject().GetEntity().WwwTime.ToString("0.0")
-                        + " RT:" + stream.GetResourceObject().GetEntity().RetryCount
-                        + " ER:" + stream.GetResourceObject().GetEntity().ErrorMessage);
+                        + usage
+                        + " LD:" + entity.Progress.ToString("0.0")
+                        + " WW:" + entity.WwwTime.ToString("0.0")
+                        + " RT:" + entity.RetryCount
+                        + " ER:" + entity.ErrorMessage);
                 }
 
             }
@@ -170,17 +180,15 @@
             {
                 // Cache entries add to the same totals as the loading requests, so TotalSize and
                 // TotalObjectCount cover both lists.
-                float nowSize = stream.GetResourceObject().GetEntity().Size / 1024f / 1024f;
-                int nowCnt = stream.GetResourceObject().GetEntity().ObjectDictionary.Count;
-                TotalSize += nowSize;
-                TotalObjectCount += nowCnt;
+                var entity = stream.GetResourceObject().GetEntity();
+                string usage = AddToTotals(entity.Size, entity.ObjectDictionary.Count);
                 CacheLists.Add(
                         stream.path
                         + " [" + stream._isAssetBundle + "] "
-                        + nowSize.ToString("0.0") + " MB (" + nowCnt + ")"
-                        + " LD:" + stream.GetResourceObject().GetEntity().Progress.ToString("0.0")
-                        + " WW:" + stream.GetResourceObject().GetEntity().WwwTime.ToString("0.0")
-                        + " RT:" + stream.GetResourceObject().GetEntity().RetryCount);
+                        + usage
+                        + " LD:" + entity.Progress.ToString("0.0")
+                        + " WW:" + entity.WwwTime.ToString("0.0")
+                        + " RT:" + entity.RetryCount);
             }
 
             // Sorting interleaves the "(Wait)" and "(Loading)" request lines with the cache lines
